A cycle tile shows its state as many separate pieces: title, cycle id, dates, status, badge, download percentage, time remaining, cache-check count, blocked reason and low-space warning. Nothing describes the tile as a whole. A screen reader or tooltip can only offer one fragment at a time, and an operator who is not looking at the screen cannot tell at once what a tile says. Each tile should expose one short, readable sentence covering everything it currently shows. That sentence must stay current whenever any of those pieces changes, including during a download.

Right now the view model holds each bit of tile state as its own bindable property. Every setter goes through `Set`, which reports whether the value actually changed. A few setters then raise one computed property on top: `State` raises `StatusLabel`, `BadgeText` raises `ShowBadge`, `DownloadFraction` raises `PercentText`, and `LowSpaceWarning` raises `HasLowSpaceWarning`. Those computed properties each serve a single label or visibility flag. Nothing combines the tile's state into one description. Whatever gives the tile an accessible name or a tooltip probably has to bind to a single fragment, such as the title. It can't say that the next cycle is 46% through downloading and short on disk space.

The missing piece is a read-only property that composes the tile into one sentence, plus the notifications that keep it fresh. The composition is straightforward. The notifications are the real work. A computed property in this class only updates in the UI if something raises it, and this one reads from many sources. It reads `Title`, `CycleIdText`, `DateRange`, `State` (through `StatusLabel`), `DownloadFraction` (through `PercentText`) and `TimeRemainingText`. It also reads `IsVerifyingCache`, `VerifyCacheCountText`, `BadgeText`, `BlockedReason` and `LowSpaceWarning`. Every one of those setters has to raise the summary when its `Set` returns true. That is why the change touches so many places.

I considered raising the summary from inside `Set` itself, or listening to this object's own `PropertyChanged` and re-raising. Both live in `ObservableObject` or would couple the base class to one subclass. They would also raise the summary for properties it doesn't read, such as `SpeedText`, `CurrentFileName` or `VerifyCacheFraction`. `SpeedText` in particular changes on every refresh during a download. The file already has an explicit style: a setter that feeds a computed property says so with `if (Set(...)) Raise(...)`. Following that pattern keeps the dependency list readable in one spot per property. I add a small private helper so each setter stays a one-liner rather than repeating `Raise(nameof(...))` with the long name.

For the `State` setter, the current body is `if (Set(ref _state, value)) Raise(nameof(StatusLabel));`. It becomes a braced block that raises both `StatusLabel` and the summary. The `BadgeText`, `DownloadFraction` and `LowSpaceWarning` setters get the same treatment. They keep their existing raise and add the second one, so `ShowBadge`, `PercentText` and `HasLowSpaceWarning` still notify exactly as before. The plain setters become `set { if (Set(ref ..., value)) RaiseSummary(); }`.

The sentence begins with "Title, cycle CycleIdText, DateRange", followed by `StatusLabel`. Then come the parts that only make sense in certain states. The percentage and time remaining appear only while `State` is `CycleTileState.Downloading`. `DownloadFraction` can be left over from an earlier run, and "100% complete" next to "Available on Server" would mislead. Time remaining is skipped when it is the placeholder "—", which is this file's default for `_timeRemainingText`. The cache-check count appears only while `IsVerifyingCache` is true and the count text is non-empty. The badge appears only when `ShowBadge` is true, so null and empty are treated the same way the visible badge treats them. Blocked reason and low-space warning appear when non-empty.

Joining needs some care. The parts are joined with ". " and a final "." is added. A `BlockedReason` or warning that already ends in a full stop would then produce "..". So each part is trimmed and any trailing periods removed first. `StatusLabel` for the unreachable state contains an internal full stop ("Can't Reach BririRio. Check Your Connection"). Only trailing ones are stripped, so that one is left alone. Empty parts are dropped. Exact duplicates are removed with `Distinct`, because a blocked reason about disk space and the low-space warning could plausibly carry the same text. That text should be read once. `List`, `Select`, `Where` and `Distinct` come from namespaces the project evidently imports implicitly. The file already calls `Math` with no `using System`, so no new import is needed.

Take a freshly built next-cycle tile, created with `IsCurrent = false` and `Title = "Next Cycle"` before any data is applied. Today there is no summary to read at all. With the new property it reads "Next Cycle, cycle —, Dates unavailable. Not Currently Available." That comes from the defaults in the file and the switch's fallback arm. For a current-cycle tile in `Downloading`, take `CycleIdText` of "2405", `DateRange` still "Dates unavailable", `DownloadFraction` of 0.456 and `TimeRemainingText` still "—". It reads "Current Cycle, cycle 2405, Dates unavailable. Downloading. 46% complete." Once `TimeRemainingText` becomes a real value, the setter raises the summary and a "... remaining" part appears.

Ordering of notifications matters a little. When `DownloadFraction` changes, `PercentText` is raised before the summary. The summary reads `PercentText` lazily through its getter, so either order gives a correct value. Raising the label first just matches the existing habit. Nothing is cached. The getter builds the string each time it is read, so there is no stale copy to keep in sync. The cost is a handful of string operations per read, which is trivial for two tiles.

The refresh path probably assigns every tile property on each pass, for example `DownloadFraction`, `SpeedText` and `TimeRemainingText` during a download. `Set` only reports true when the value really differs, so the summary is raised only on real changes. One refresh could still raise it several times in a row if several sources change together. That is harmless for bindings. If the summary is ever wired to a live region, a burst of identical announcements could follow, and that would need throttling on the view side, not here.

Nothing existing changes behaviour. No public property is renamed. Every existing setter still stores the value, and the computed properties it raised before are still raised. `IsCurrent`, `SelectionParameter` and the defaults are untouched. The object initialisers that create the current and next tiles, and the refresh code that assigns `CycleIdText`, `DateRange`, `State`, `BadgeText`, `BlockedReason`, `LowSpaceWarning` and the rest, compile and behave as today. They now also cause a summary notification. The header comment says only four setters raise a computed property. I extend it to mention the summary, and I update the `State`, `BadgeText` and `DownloadFraction` doc comments so they stay true.

A `CycleTileState.CheckingStatus` tile reads "Checking Download Status". A tile with an active user cache check also gets "Checking cached files, " followed by whatever `VerifyCacheCountText` holds, which is probably a count of files done. I do not try to parse or reformat that text. An empty `Title` would produce a leading comma. The tiles are always created with a title, though, so I leave that as is rather than adding a special case.

Tests should pin down several things. A default tile gives exactly the default sentence. The percent part appears only in `Downloading` and matches `PercentText`, including the round-half-to-even case where 0.125 shows "12%". The time-remaining part is omitted when the text is "—" or empty. The badge part follows `ShowBadge`. Trailing full stops are not doubled, and identical blocked reason and warning text are read once. Each of the eleven source setters raises the summary on a real change and does not raise it when assigned the same value. `SpeedText` and `VerifyCacheFraction` never raise it.

@@ -3,6 +3,8 @@
  * and download progress. Every setter goes through Set, which raises a change only when the value
  * really differs. State, BadgeText, DownloadFraction and LowSpaceWarning also raise the read-only
  * property computed from them, so bound labels and visibility flags refresh with their source.
+ * Every value that AccessibleSummary reads also raises it, so the one-sentence description used by
+ * screen readers and tooltips never lags behind the visible labels.
  */
 using System.Windows;
 using DorroRen.Models;
@@ -16,23 +18,24 @@
     /// </summary>
     public bool IsCurrent { get; init; }
     private string _title = "";
-    public string Title { get => _title; set => Set(ref _title, value); }
+    public string Title { get => _title; set { if (Set(ref _title, value)) RaiseSummary(); } }
     /// <summary>
     /// These defaults are what a tile shows before any cycle data is applied.
     /// </summary>
     private string _cycleIdText = "—";
-    public string CycleIdText { get => _cycleIdText; set => Set(ref _cycleIdText, value); }
+    public string CycleIdText { get => _cycleIdText; set { if (Set(ref _cycleIdText, value)) RaiseSummary(); } }
     private string _dateRange = "Dates unavailable";
-    public string DateRange { get => _dateRange; set => Set(ref _dateRange, value); }
+    public string DateRange { get => _dateRange; set { if (Set(ref _dateRange, value)) RaiseSummary(); } }
 
     /// <summary>
     /// The default state maps to "Not Currently Available" through the switch's fallback arm.
     /// </summary>
     private CycleTileState _state = CycleTileState.NotAvailable;
     /// <summary>
-    /// StatusLabel has no setter, so the State setter raises it explicitly whenever State changes.
+    /// StatusLabel and AccessibleSummary have no setter, so the State setter raises both explicitly
+    /// whenever State changes.
     /// </summary>
-    public CycleTileState State { get => _state; set { if (Set(ref _state, value)) Raise(nameof(StatusLabel)); } }
+    public CycleTileState State { get => _state; set { if (Set(ref _state, value)) { Raise(nameof(StatusLabel)); RaiseSummary(); } } }
 
     /// <summary>Operational phase, in the operator's own words (Downloading,
     /// Preparing, Available on Server, Download to Computer Complete, Can't
@@ -59,9 +62,9 @@
     private string? _badgeText;
     /// <summary>
     /// ShowBadge is computed from BadgeText, so it is raised alongside it; null and empty both hide
-    /// the badge.
+    /// the badge and leave it out of AccessibleSummary.
     /// </summary>
-    public string? BadgeText { get => _badgeText; set { if (Set(ref _badgeText, value)) Raise(nameof(ShowBadge)); } }
+    public string? BadgeText { get => _badgeText; set { if (Set(ref _badgeText, value)) { Raise(nameof(ShowBadge)); RaiseSummary(); } } }
     public bool ShowBadge => !string.IsNullOrEmpty(BadgeText);
     private bool _badgePulsing;
     public bool BadgePulsing { get => _badgePulsing; set => Set(ref _badgePulsing, value); }
@@ -73,18 +76,18 @@
     /// <summary>Why this cycle can't be downloaded right now (e.g. not enough
     /// disk space), or empty.</summary>
     private string? _blockedReason;
-    public string? BlockedReason { get => _blockedReason; set => Set(ref _blockedReason, value); }
+    public string? BlockedReason { get => _blockedReason; set { if (Set(ref _blockedReason, value)) RaiseSummary(); } }
 
     private bool _showDownload;
     public bool ShowDownload { get => _showDownload; set => Set(ref _showDownload, value); }
 
     private bool _isVerifyingCache;
     /// <summary>The user's own "Check chart status" is inspecting cached files.</summary>
-    public bool IsVerifyingCache { get => _isVerifyingCache; set => Set(ref _isVerifyingCache, value); }
+    public bool IsVerifyingCache { get => _isVerifyingCache; set { if (Set(ref _isVerifyingCache, value)) RaiseSummary(); } }
     private double _verifyCacheFraction;
     public double VerifyCacheFraction { get => _verifyCacheFraction; set => Set(ref _verifyCacheFraction, value); }
     private string _verifyCacheCountText = "";
-    public string VerifyCacheCountText { get => _verifyCacheCountText; set => Set(ref _verifyCacheCountText, value); }
+    public string VerifyCacheCountText { get => _verifyCacheCountText; set { if (Set(ref _verifyCacheCountText, value)) RaiseSummary(); } }
     private bool _verifyCacheFeedsSticks;
     public bool VerifyCacheFeedsSticks { get => _verifyCacheFeedsSticks; set => Set(ref _verifyCacheFeedsSticks, value); }
 
@@ -93,9 +96,9 @@
 
     private double _downloadFraction;
     /// <summary>
-    /// PercentText depends on DownloadFraction and is re-raised with it.
+    /// PercentText and AccessibleSummary depend on DownloadFraction and are re-raised with it.
     /// </summary>
-    public double DownloadFraction { get => _downloadFraction; set { if (Set(ref _downloadFraction, value)) Raise(nameof(PercentText)); } }
+    public double DownloadFraction { get => _downloadFraction; set { if (Set(ref _downloadFraction, value)) { Raise(nameof(PercentText)); RaiseSummary(); } } }
     /// <summary>
     /// Example: 0.456 becomes 45.6 and shows as 46%. Math.Round rounds halves to even, so 0.125
     /// becomes 12.5 and shows as 12%.
@@ -105,7 +108,7 @@
     private string _speedText = "—";
     public string SpeedText { get => _speedText; set => Set(ref _speedText, value); }
     private string _timeRemainingText = "—";
-    public string TimeRemainingText { get => _timeRemainingText; set => Set(ref _timeRemainingText, value); }
+    public string TimeRemainingText { get => _timeRemainingText; set { if (Set(ref _timeRemainingText, value)) RaiseSummary(); } }
 
     /// <summary>Operational phase the cycle is in, in the operator's own
     /// words.</summary>
@@ -116,6 +119,36 @@
     /// <summary>
     /// An empty string means no warning, and HasLowSpaceWarning follows it.
     /// </summary>
-    public string LowSpaceWarning { get => _lowSpaceWarning; set { if (Set(ref _lowSpaceWarning, value)) Raise(nameof(HasLowSpaceWarning)); } }
+    public string LowSpaceWarning { get => _lowSpaceWarning; set { if (Set(ref _lowSpaceWarning, value)) { Raise(nameof(HasLowSpaceWarning)); RaiseSummary(); } } }
     public bool HasLowSpaceWarning => !string.IsNullOrEmpty(LowSpaceWarning);
+
+    /// <summary>
+    /// The whole tile as one sentence for screen readers and tooltips, e.g. a fresh next-cycle tile
+    /// reads "Next Cycle, cycle —, Dates unavailable. Not Currently Available." Progress appears only
+    /// while downloading; parts with nothing to say, and repeated parts, are left out.
+    /// </summary>
+    public string AccessibleSummary
+    {
+        get
+        {
+            var parts = new List<string> { $"{Title}, cycle {CycleIdText}, {DateRange}", StatusLabel };
+            if (State == CycleTileState.Downloading)
+            {
+                parts.Add($"{PercentText} complete");
+                if (!string.IsNullOrEmpty(TimeRemainingText) && TimeRemainingText != "—")
+                    parts.Add($"{TimeRemainingText} remaining");
+            }
+            if (IsVerifyingCache && VerifyCacheCountText.Length > 0)
+                parts.Add($"Checking cached files, {VerifyCacheCountText}");
+            if (ShowBadge)
+                parts.Add(BadgeText!);
+            if (!string.IsNullOrEmpty(BlockedReason))
+                parts.Add(BlockedReason);
+            if (HasLowSpaceWarning)
+                parts.Add(LowSpaceWarning);
+            return string.Join(". ", parts.Select(p => p.Trim().TrimEnd('.')).Where(p => p.Length > 0).Distinct()) + ".";
+        }
+    }
+
+    private void RaiseSummary() => Raise(nameof(AccessibleSummary));
 }
